Loading a saved voucher for editing can leave details of the previously loaded voucher on screen. If the saved header lacks an optional value, such as the account, tax class, LR date, inclusive flag or round-off, the old one stays. The customer details stay too when the voucher carries none. Saving would then store another voucher's data.

When a load replaces the header, anything optional that the voucher does not carry should come up empty, zero, off or, for the LR date, today. This applies to ordinary and spares vouchers alike. Loads that leave the header alone must keep it untouched.

The two reload methods, FillValuesOfTheTransactionForTheEditedVoucherNo and its spares counterpart, walk the saved XML and hand each element to a filler. The header and the RoomCheckIn element are applied only when requiredClear is true. Neither method prepares the shared state first: both go straight into the loop over editedDataXEle.Elements(), with _headerData and _footerData still holding whatever the last voucher left there.

That would be harmless if every field were overwritten, but the header filler treats some attributes as optional. The account is assigned only when VATAccountId is present, and the comment above it says outright that a field keeps its earlier value when its attribute is missing. The comment on the Inclusive flag says the same about OrderVNoId. So the leftover is built into the way the loading works, and it comes from the order in which vouchers are opened rather than from the voucher itself.

The customer side has the same weakness in a stronger form. Every attribute of a RoomCheckIn child is optional, and a voucher may have no such element at all. In that case the contact filler never runs, so no repair inside that filler alone can help. The mobile number, address and the rest simply remain from the voucher before.

Take two vouchers loaded one after the other with requiredClear true. The first carries OrderVNoId "15", an LRDate of 10 March and a RoomCheckIn child with Age "42". The second carries none of these. Today, after the second load, Inclusive is still true, LRDate is still 10 March and Age is still 42. With the reset in front, Inclusive is false, LRDate is the current time and Age is 0. If the second voucher does carry OrderVNoId "0", both old and new behaviour give false, because an attribute that is present is always applied.

This matters because the screen is what gets saved. An account or a round-off carried over from another voucher probably ends up in the ledger postings of the one being edited, and nobody looking at the form has a reason to suspect it. Wrong customer details on an invoice are just as quiet.

I clear the fields once, before the loop, and only under requiredClear. That flag already decides whether the header is replaced, so it is the right switch for the reset as well. A load that passes false skips the reset just as it skips the header and the contact data, and the values on screen stay as the user left them.

The obvious alternative is an else branch beside each optional attribute. I decide against it for two reasons. The fillers loop over child elements, and their documented rule is that the last child carrying an attribute determines the value. With an else branch, a second child without VATAccountId would wipe the account that the first child supplied. Clearing ahead of the walk keeps that rule intact, however many children or header elements there are. The other reason is the absent RoomCheckIn element, which no else branch inside the filler can reach.

Calling ClearingTextFields from the reload is also tempting, since it already empties the contact fields. It is the wrong tool, though. Its documentation says that it leaves the master selections and the round-off alone, and those are among the values that leak. It also resets things that are not the header's optional attributes. What I can share is the contact part: those eleven assignments move into ClearingCustomerFields, which ClearingTextFields calls at the same point, between Import and CSTD. The text reset therefore still assigns the same values in the same order.

The second helper, ClearingOptionalHeaderFieldsBeforeReload, covers the optional header values and finishes with the contact fields. Master selections become null, text becomes an empty string, Hypothecation and the two footer figures become 0, and Inclusive becomes false. For LRDate I use DateTime.Now, because a date cannot be blank here and the current time is the obvious neutral value on this form. Both helpers are private, since only this class has a use for them.

I keep the required fields out of the helper. The header filler reads those without a null check, and its documentation says that a missing one throws. They are overwritten on every successful header load, so clearing them gains nothing. It would also blur which list of fields has to be kept in step with the optional attributes.

The null selections are the one consequence worth care. An auto-sales voucher without VATAccountId now comes up with no account, and the user has to pick one, which is better than silently inheriting one. The header check that the spares invoices use probably does not ask for the account, so it still has to be checked that saving a spares voucher with VAT rows copes with an empty one. I also expect the header properties to accept null, because a lookup that finds nothing probably returns it.

A selection made on the form before a load with requiredClear true is also dropped now if the voucher does not carry it. I think that is correct: the caller has asked for the header to be replaced, and a half-replaced header is the fault being mended. It applies whether editMode is true or false, because a voucher loaded as the basis for a new one should not pick up a stranger's round-off either. What editMode itself controls is not affected.

Several comments would become misleading and have to follow. The note above the optional account must say that the reload has already emptied the field, and the Inclusive note must say that a missing OrderVNoId leaves the flag false after a reload. The documentation of both fillers should state that they do not reset anything themselves, since they are public and a direct call still leaves missing attributes as they were.

A test should load a full voucher and then a sparse one, with requiredClear true, and compare every optional header field, the two footer figures and the contact fields with their empty values. It should do so through both reload methods. A second case should repeat the sparse load with requiredClear false and find the header unchanged. A third should give one header element two children, with VATAccountId only on the first, and confirm that the account survives, because that is the behaviour a careless version of this fix would break.

@@ -296,6 +296,15 @@
             _headerData.DueDate = DateTime.Now;
 
             _headerData.Import = 0;
+            ClearingCustomerFields();
+            _headerData.CSTD = 0;
+        }
+        /// <summary>
+        /// Empties the customer-contact fields, which are exactly the ones a RoomCheckIn element
+        /// can fill.
+        /// </summary>
+        private void ClearingCustomerFields()
+        {
             _headerData.MobileNo = string.Empty;
             _headerData.Name = string.Empty;
             _headerData.LastName = string.Empty;
@@ -307,7 +316,43 @@
             _headerData.Phone = string.Empty;
             _headerData.Email = string.Empty;
             _headerData.ComingFrom = string.Empty;
-            _headerData.CSTD = 0;
+        }
+        /// <summary>
+        /// Empties every header and footer field that a saved voucher may lack, so that nothing of
+        /// the previously loaded voucher survives a reload. Fields whose attributes are required
+        /// are left out, because the reload always overwrites them. An attribute that becomes
+        /// optional in HeaderFillingValues needs its field reset here as well.
+        /// </summary>
+        private void ClearingOptionalHeaderFieldsBeforeReload()
+        {
+            // Master selections. Null means that nothing is selected.
+            _headerData.Account = null;
+            _headerData.DisbursementAccount = null;
+            _headerData.FinancerAccount = null;
+            _headerData.TaxClass = null;
+            _headerData.Agent = null;
+            _headerData.Division = null;
+            _headerData.Reason = null;
+            _headerData.CostCentre = null;
+
+            _headerData.Hypothecation = 0;
+            _headerData.Inclusive = false;
+
+            _headerData.InvDate = string.Empty;
+            _headerData.LRNo = string.Empty;
+            _headerData.LRDate = DateTime.Now;
+            _headerData.Broker = string.Empty;
+            _headerData.Waybill = string.Empty;
+            _headerData.Vehicle = string.Empty;
+            _headerData.Driver = string.Empty;
+
+            // These two footer values are saved with the header.
+            _footerData.BillDiscRate = 0;
+            _footerData.Roundoff = 0;
+
+            // The whole RoomCheckIn element may be absent, so its fields are reset here and not
+            // where that element is read.
+            ClearingCustomerFields();
         }
         #endregion
 
@@ -315,10 +360,18 @@
         /// <summary>
         /// Walks the grandchildren of the saved voucher XML and dispatches on each element name.
         /// Header and RoomCheckIn are applied only when requiredClear is true; Products and Summary
-        /// are always applied.
+        /// are always applied. When requiredClear is true, the optional header fields are emptied
+        /// first, so a value the voucher does not carry is not inherited from the previous one.
         /// </summary>
         public void FillValuesOfTheTransactionForTheEditedVoucherNo(XElement editedDataXEle, bool requiredClear, bool editMode)
         {
+            // This runs once, ahead of the walk, so the result does not depend on the order or the
+            // number of the elements below.
+            if (requiredClear)
+            {
+                ClearingOptionalHeaderFieldsBeforeReload();
+            }
+
             foreach (XElement MainSettingsXEle in editedDataXEle.Elements())
             {
                 foreach (XElement SubSettingsXEle in MainSettingsXEle.Elements())
@@ -364,6 +417,11 @@
         /// </summary>
         public void FillValuesOfTheTransactionForTheEditedVoucherNoForSparesInvoices(XElement editedDataXEle, bool requiredClear, bool editMode)
         {
+            if (requiredClear)
+            {
+                ClearingOptionalHeaderFieldsBeforeReload();
+            }
+
             foreach (XElement MainSettingsXEle in editedDataXEle.Elements())
             {
                 foreach (XElement SubSettingsXEle in MainSettingsXEle.Elements())
@@ -400,7 +458,9 @@
         /// Copies header attributes from every child element into _headerData and _footerData. If
         /// several children exist, the last one wins for any attribute it carries. Attributes that
         /// are read without a null check must be present, or reading .Value throws
-        /// NullReferenceException.
+        /// NullReferenceException. The method resets nothing itself: the reload methods empty the
+        /// optional fields beforehand, while a direct call leaves the field of a missing attribute
+        /// as it was.
         /// </summary>
         public void HeaderFillingValues(XElement headerXEle, bool editMode)
         {
@@ -428,8 +488,9 @@
                 _headerData.StorageBin = lh.GetCommonMstData(HeaderXEle.Attribute("BinId").Value);
 
                 _headerData.Party = lh.GetPartyMstDataByGivenList(HeaderXEle.Attribute("AccountId").Value, PartyList);
-                // When an optional attribute is missing, the field keeps whatever value it already
-                // had.
+                // When an optional attribute is missing, the field is not assigned here. During a
+                // reload it has already been emptied, so it stays empty unless an earlier child
+                // element has filled it.
                 if (HeaderXEle.Attribute("VATAccountId") != null)
                     _headerData.Account = lh.GetPartyMstDataByGivenList(HeaderXEle.Attribute("VATAccountId").Value, AccountList);
                 if (HeaderXEle.Attribute("BEDAccountId") != null)
@@ -491,8 +552,9 @@
                     _headerData.LRDate = Convert.ToDateTime(HeaderXEle.Attribute("LRDate").Value);
                 }
 
-                // The Inclusive flag is derived from the id. "15" sets it to true, "0" or a
-                // negative value sets it to false, and a missing attribute leaves it unchanged.
+                // The Inclusive flag is derived from the id. "15" sets it to true, and "0" or a
+                // negative value sets it to false. A missing attribute assigns nothing, which
+                // leaves the false that a reload starts from.
                 if (HeaderXEle.Attribute("OrderVNoId") != null)
                 {
                     if (Convert.ToInt64(HeaderXEle.Attribute("OrderVNoId").Value) > 0)
@@ -534,7 +596,8 @@
         /// <summary>
         /// Fills only the customer-contact fields from a RoomCheckIn element, and every attribute
         /// is optional. The last child carrying an attribute determines its value, and a
-        /// non-numeric Age throws FormatException.
+        /// non-numeric Age throws FormatException. The reload methods empty these fields
+        /// beforehand, because a voucher without customer details never gets here.
         /// </summary>
         public void HeaderFillingValues(XElement headerXEle)
         {
